When staff zero customer balances, the confirmation only asks about "the selected items" and the success message names nothing. Both should say which balances are affected, using the wording staff see next to the boxes, so a wrongly ticked box is noticed before anything is wiped.

The handler asks 确定要对选中的项目进行清零吗？ whatever is ticked, and only a Yes lets it go on to Update_顾客. That question is the last stop before balances are overwritten with zero, yet it gives no hint of which ones. Someone who ticked one box too many sees the same prompt as someone who ticked the right one. The success message is equally bare, 清零成功, and the dialog closes right after it, so the ticks are gone by the time anyone wonders what was cleared.

I want to collect the names of the ticked boxes just before the prompt, then use that text in both messages. The names come from each check box's Text, not from the set clause in tags: that string is written for the database and would put column assignments in front of staff. Reading Text also keeps the prompt in step with the screen if a label is ever reworded. I join them the way the set clause is already joined, with a leading separator per item and a Trim, using 、 because this is text for people. A separate string leaves tags, and what Update_顾客 receives, alone.

With the first and third boxes ticked, the prompt today is only the general question. Afterwards the same question is followed by a new line reading 积分余额、累计消费额, and success reads 清零成功：积分余额、累计消费额 instead of 清零成功. With only the first box ticked, the leading separator is trimmed and the second line is just 积分余额. Answering anything but Yes still returns before any update.

The failure message can stay short, since that branch does not close the dialog and the ticks remain on screen. A test should pin down the joined names for one, two and three ticked boxes, with no stray separator at either end, and that the set clause stays the same for each combination. Message boxes block, so checking the exact prompt probably needs a manual run.

@@ -166,8 +166,19 @@
                 return;
             }
            
+            // The messages name the ticked boxes by their labels, so staff can see what is zeroed.
+            // Ticking the first and third boxes gives "积分余额、累计消费额".
+            string items = "";
+            if (this.chk_积分.Checked == true)
+                items += "、" + this.chk_积分.Text;
+            if (this.chk_累计积分.Checked == true)
+                items += "、" + this.chk_累计积分.Text;
+            if (this.chk_累计消费额.Checked == true)
+                items += "、" + this.chk_累计消费额.Text;
+            items = items.Trim('、');
+
             // Anything but Yes cancels before any change is made.
-            if (MessageBox.Show("确定要对选中的项目进行清零吗？", "警告", System.Windows.Forms.MessageBoxButtons.YesNo) != DialogResult.Yes)
+            if (MessageBox.Show("确定要对选中的项目进行清零吗？\r\n" + items, "警告", System.Windows.Forms.MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
 
             // Each fragment starts with a comma, and Trim(',') later strips the leading one, so
@@ -185,7 +196,8 @@
             // customer. The dialog stays open on failure so staff can retry.
             if (Parameters.biz_Customer.Update_顾客(tags.Trim(','), "顾客ID"))
             {
-                MessageBox.Show("清零成功");
+                // The dialog closes next, so the message keeps a last view of what was zeroed.
+                MessageBox.Show("清零成功：" + items);
                 this.Close();
             }
             else
